A sweep request can go by dungeon or by play type, but only a comment says so. A caller fills loose public fields, can set both kinds at once, and can forget the repeat count, which stays 0 and asks for no sweeps.

Callers should be able to build either kind of request in one step. A missing dungeon id or play type, or a repeat count below one, should be refused on the spot. Code holding a request should also be able to ask which kind it is. Filling the fields by hand, and the message itself, must stay as they are.

The class describes one message with two uses. The comment above it says that playType forces the activity dungeon type and that dungeonId then need not be filled in. Nothing in the members carries that rule: dungeonId, playType and count are plain public integers that all start at 0, and the only constructor takes no arguments. The rule lives in the head of whoever fills the fields.

Two mistakes follow easily. One is setting dungeonId and playType together, where the comment suggests that the play type wins and the id is dead weight. The other is leaving count alone. With new DungeonWipe { dungeonId = 3101 } the object has dungeonId 3101, playType 0 and count 0. The server's daily handling loops from 0 up to p.count, so there such a request sweeps nothing, and nothing on the sending side objects.

I want one entry point per kind, named for the kind. ForDungeon takes the dungeon id and leaves playType at 0; ForPlayType takes the play type and leaves dungeonId at 0. Both take count, fightPower and spirit, since those fields belong to either kind. Neither accepts the other kind's identifier, so a mixed request cannot come out of them. The extra data is optional and starts null, so a caller who has some sets it on the returned object.

The obvious alternative is constructor overloads. They fail here because both kinds would have the same signature: an Int32 identifier, an Int32 count, an Int64 and an Int32. C# cannot tell the two apart, and one wide constructor taking both identifiers would bring back the very ambiguity I want gone. Static methods with different names say at the call site which sweep is meant. The parameterless constructor has to stay in any case, because existing client code creates the request with new and an initializer, and whatever creates messages on receipt probably relies on it too.

The checks are narrow. An identifier of 0 is refused because 0 is the value the field has when nobody has set it, so it cannot be told apart from a missing one. I do not refuse negative identifiers, as nothing here says how ids are numbered. For count I refuse anything below 1, since a sweep repeated zero or fewer times has no meaning. There is no upper limit, because any such limit belongs to game rules that this message does not state. I also leave fightPower and spirit unchecked, as they are just figures passed along.

With values: ForDungeon(3101, 5, 120000, 60) gives dungeonId 3101, playType 0, count 5, fightPower 120000 and spirit 60. ForPlayType(2, 3, 120000, 60) gives dungeonId 0, playType 2 and count 3. ForDungeon(3101, 0, 120000, 60) throws ArgumentOutOfRangeException naming count, where today the same numbers put in the fields by hand sit there quietly. ForPlayType(0, 3, 120000, 60) throws the same exception type naming playType.

The reading side deserves the same rule in one spot, so I add IsByPlayType, which is true when playType is not 0. For a request that someone filled by hand with both identifiers it answers true, in line with the comment that the play type takes over. It is a computed property with no storage of its own, so it adds no state to the message and cannot drift from playType when that field is assigned later or read from a stream.

One assumption still has to be checked: that HonorPlayType has no meaningful member with value 0. The default of 0 on the field suggests that it means no play type, and a sender who really meant 0 would already produce the same value as one who set nothing. If such a member does exist, ForPlayType would refuse it, and setting the field directly would remain the way to send it.

Compatibility is simple because everything is additive. The fields keep their names, types and defaults, the message number and the base constructor call are as before, and direct assignment gets no new checks. Someone who writes count = 0 by hand still gets just that. The comments on the fields should say which kind each identifier serves and that count needs a value, so that people who go on using initializers see the rule too.

Tests should pin down the values each method sets, above all that the other identifier is 0 and extraData is null. They should cover the refusals at identifier 0 and at counts 0 and -1, with count 1 accepted, and check the parameter name on each exception. IsByPlayType needs three cases: a fresh object gives false, a play type request gives true, and a hand-filled object with both identifiers gives true.

@@ -4,6 +4,7 @@
  * named field at a time into stream writes and reads, and AppendTo prints the same fields as text.
  * Every field is a plain integer except the extra data, so each read must use the same width as
  * its write: int for the four Int32 fields, long for fightPower.
+ * ForDungeon and ForPlayType build the two kinds of request with the fields that each kind needs.
  */
 using System;
 using LANRAREL.IO;
@@ -14,6 +15,7 @@
 {
     // 扫荡，必须是已打过的，且必须是3星级的
     // playType 玩法类型 强制为活动副本类型，不需填dungeonId
+    // 按副本扫荡用 ForDungeon，按玩法类型扫荡用 ForPlayType
     public class DungeonWipe: global::LANRAREL.IO.Protocol
     {
         /// <summary>
@@ -22,7 +24,13 @@
         /// </summary>
         public const int PROTOCOL_TYPE = 10604;
 
+        /// <summary>
+        /// The dungeon to sweep. Not needed when playType is filled in.
+        /// </summary>
         public System.Int32 dungeonId = 0;
+        /// <summary>
+        /// 0 means that the request goes by dungeonId; see IsByPlayType.
+        /// </summary>
         public System.Int32 playType = 0; // 玩法类型 HonorPlayType.hpt，强制为活动副本类型
         /// <summary>
         /// The only Int64 among the numbers here. It goes through marshal(long) and unmarshal_long,
@@ -30,6 +38,10 @@
         /// </summary>
         public System.Int64 fightPower = 0; // 角色战斗力
         public System.Int32 spirit = 0; // 角色精力值
+        /// <summary>
+        /// Starts at 0, which asks for no sweeps, so a sender has to fill it in. ForDungeon and
+        /// ForPlayType insist on at least 1.
+        /// </summary>
         public System.Int32 count = 0; // 扫荡次数
         /// <summary>
         /// Starts null. UnmarshalField replaces it with whatever unmarshal_MarshalData returns.
@@ -37,6 +49,50 @@
         public global::LANRAREL.Common.MarshalData extraData = null;
 
         public DungeonWipe():base(PROTOCOL_TYPE, 2048) { }
+
+        /// <summary>
+        /// True when playType is filled in, so that the request does not go by dungeonId.
+        /// </summary>
+        public System.Boolean IsByPlayType
+        {
+            get { return playType != 0; }
+        }
+
+        /// <summary>
+        /// Builds a request to sweep one dungeon count times. playType stays 0.
+        /// </summary>
+        public static DungeonWipe ForDungeon(System.Int32 dungeonId, System.Int32 count, System.Int64 fightPower, System.Int32 spirit)
+        {
+            if (dungeonId == 0)
+                throw new ArgumentOutOfRangeException("dungeonId", "A sweep by dungeon needs a dungeon id.");
+            DungeonWipe wipe = NewRequest(count, fightPower, spirit);
+            wipe.dungeonId = dungeonId;
+            return wipe;
+        }
+
+        /// <summary>
+        /// Builds a request to sweep by play type count times. dungeonId stays 0.
+        /// </summary>
+        public static DungeonWipe ForPlayType(System.Int32 playType, System.Int32 count, System.Int64 fightPower, System.Int32 spirit)
+        {
+            if (playType == 0)
+                throw new ArgumentOutOfRangeException("playType", "A sweep by play type needs a play type.");
+            DungeonWipe wipe = NewRequest(count, fightPower, spirit);
+            wipe.playType = playType;
+            return wipe;
+        }
+
+        // Fills the fields that both kinds of request share.
+        private static DungeonWipe NewRequest(System.Int32 count, System.Int64 fightPower, System.Int32 spirit)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A sweep has to run at least once.");
+            DungeonWipe wipe = new DungeonWipe();
+            wipe.count = count;
+            wipe.fightPower = fightPower;
+            wipe.spirit = spirit;
+            return wipe;
+        }
 
         /// <summary>
         /// Writes only the field whose name matches and returns true. Unknown names return false
